The exit pop-up banner gets one chance to load. It is requested once when the script wakes up. If that request fails, for example because the device is briefly offline, the failure handler only clears the loaded flag. Nothing asks again, so the pop-up shows an empty area for the rest of the session.

The banner should try again on its own after a failed load: a small, fixed number of times, each wait longer than the last. Retrying must stop once the banner has been torn down. Showing and hiding must keep behaving exactly as callers expect.

Today the banner is created once, in Awake, through RequestExitPopUpBanner. That method builds a medium-rectangle BannerView at the bottom, wires five handlers and calls LoadAd. When the load succeeds, HandleOnAdLoadedExitPopUp sets the loaded flag. It then shows or hides the banner according to IsExitPopUpBannerShowingInGameScene, so a Show issued early still takes effect. When the load fails, HandleOnAdFailedToLoadExitPopUp sets IsExitPopUpBannerLoaded to false and prints a line, and that is all. No path requests the ad again.

Take the case where the first request fails at start-up. The loaded flag is false, and the view in exitPopUpBanner never receives an ad. Later the exit pop-up calls ShowExitPopUpBanner. That calls Show on the empty view and sets the showing flag to true. No load event will ever come, so nothing appears. The menu's exit dialog has a hole in it until the app restarts. With retries, the same failure leads to another request after a delay. If that one succeeds, the existing load handler sees the showing flag set to true and shows the banner, so a pop-up that is already open fills in on its own.

I want bounded, increasing waits rather than one immediate retry or an endless loop. A failure caused by no network will usually fail again at once, and an endless loop keeps hitting the ad network for a screen the user may never open. I add two constants, a maximum of three retries and a base delay of 5 seconds, and a counter for retries already made. The wait before the next retry is the base delay times two to the power of the counter. After the start-up request fails, the retries therefore come at 5, 10 and 20 seconds. If the third retry also fails, the counter is 3, the check "counter less than 3" is false, and the script stops asking. A successful load resets the counter to zero, so a later failure gets a full set of attempts again.

The script already uses MonoBehaviour, so the natural way to wait is Invoke with a method name, and CancelInvoke to call it off. One thing worries me: the ad callbacks are probably raised from the plugin's own thread rather than Unity's main thread, and Invoke must run on the main thread. So the failure handler does not schedule anything itself. It only sets a volatile flag meaning a retry is pending. A new Update method checks that flag each frame, clears it, and calls Invoke with the computed delay. Update runs on the main thread, so this keeps the Unity calls there. A coroutine would have the same problem, because starting it from the callback is also a main-thread call.

The retry itself goes through a private RetryExitPopUpBanner. It increments the counter and calls the existing RequestExitPopUpBanner, so the new banner is built and wired exactly like the first one. That puts one more duty on RequestExitPopUpBanner. Until now it simply overwrote exitPopUpBanner. Calling it a second time would leave the old view alive, and its handlers still attached. A late callback from that view could then flip the loaded or showing state for the new one. Before building a fresh view, the method now detaches all five handlers from the old one through a small DetachExitPopUpBannerHandlers helper, and destroys the old view.

Destroying must not happen twice. The caller's HideAndDestroyAll already calls DestroyExitPopUpBanner. I add a field that records whether the current view has been destroyed: DestroyExitPopUpBanner sets it, and RequestExitPopUpBanner clears it after releasing the old view and before building the new one. The request path destroys the old view only when that field is still false. The same field answers a second question, whether the banner has been given up. The failure handler does not raise the pending flag when it is set. Update does not schedule when it is set. RetryExitPopUpBanner returns at once when it is set. So retrying stops even if someone calls DestroyExitPopUpBanner directly instead of HideAndDestroyAll.

HideAndDestroyAll is the main teardown path the menu uses, so it also cancels any queued retry, clears the pending flag and resets the counter before hiding and destroying. RequestExitPopUpBanner is public, so an outside call could overlap a queued retry. I make it cancel a queued retry and clear the pending flag too. That is harmless when the call comes from the retry itself, because the invoke being cancelled is the one already running. The counter is left alone there, because the retry path relies on it having just been incremented.

What callers see stays the same for every call they make. ShowExitPopUpBanner and HideExitPopUpBanner still call Show and Hide on whatever view is current and set the showing flag. HideAndDestroyAll still hides and then destroys. The loaded flag keeps its documented rule: only a failed load clears it, and Hide and Destroy leave it true. A new request does not touch it either, so that comment stays accurate. The one difference a caller can notice is the intended one. After a failure, a banner may now appear later without any call from them, and only if the showing flag says it should be visible.

There are a few edge cases. A failure that arrives after HideAndDestroyAll comes from a view whose handlers are still attached, because that method destroys but does not detach. It clears the loaded flag as before, but it schedules nothing, because the destroyed field is true. A retry that fires while the exit pop-up is closed builds a view that the load handler immediately hides, which matches what happens on the first load today. If the script's object is destroyed, Unity drops its pending invokes along with it, so I add no separate cleanup for that.

A test should pin down the timing and the stopping point. Feed the failure handler four times in a row, letting Update and the invoke run between them. The requests should come at roughly 5, 10 and 20 seconds, and after the fourth failure nothing more should be scheduled. A success after one failure should bring the counter back to zero. A HideAndDestroyAll issued while a retry is waiting should prevent any new BannerView from being built. Another case should set the showing flag first, fail once and then succeed on the retry, and check that the new view ends up shown.

I considered simply calling LoadAd again on the same view instead of building a new one. It would avoid the detaching step. But building a new view keeps a single code path that is already known to wire everything correctly, and it makes the old view's callbacks clearly irrelevant. Detaching them costs only a few lines.

@@ -13,6 +13,14 @@
 
 	private bool isExitPopUpBannerLoaded;
 	private bool isExitPopUpBannerShowingInGameScene;
+
+	// Failed loads are retried a few times, each wait twice as long as the one before.
+	private const int maxExitPopUpBannerRetries = 3;
+	private const float exitPopUpBannerRetryBaseDelay = 5f;
+
+	private int exitPopUpBannerRetryCount;
+	private volatile bool isExitPopUpBannerRetryPending;
+	private bool isExitPopUpBannerDestroyed;
 
 	private BannerView exitPopUpBanner;
 
@@ -42,7 +50,21 @@
 		RequestExitPopUpBanner ();
 	}
 
+	void Update() {
+		// The load callbacks may not run on the main thread, so the retry is scheduled here.
+		if (!isExitPopUpBannerRetryPending)
+			return;
+		isExitPopUpBannerRetryPending = false;
+		if (isExitPopUpBannerDestroyed)
+			return;
+		float delay = exitPopUpBannerRetryBaseDelay * Mathf.Pow (2f, exitPopUpBannerRetryCount);
+		Invoke ("RetryExitPopUpBanner", delay);
+	}
+
 	public void HideAndDestroyAll() {
+		CancelInvoke ("RetryExitPopUpBanner");
+		isExitPopUpBannerRetryPending = false;
+		exitPopUpBannerRetryCount = 0;
 		HideExitPopUpBanner ();
 		DestroyExitPopUpBanner ();
 	}
@@ -59,10 +81,24 @@
 	
 	public void DestroyExitPopUpBanner() {
 		exitPopUpBanner.Destroy ();
+		isExitPopUpBannerDestroyed = true;
 	}
 	
 	public void RequestExitPopUpBanner() {
 		string adUnitId = androidExitPopUpBannerAdUnitID;
+
+		// An explicit request supersedes any retry that is still waiting.
+		CancelInvoke ("RetryExitPopUpBanner");
+		isExitPopUpBannerRetryPending = false;
+
+		// A banner that is being replaced is detached first, so its late callbacks cannot
+		// touch the flags of the new one, and then released unless it is already destroyed.
+		if (exitPopUpBanner != null) {
+			DetachExitPopUpBannerHandlers ();
+			if (!isExitPopUpBannerDestroyed)
+				exitPopUpBanner.Destroy ();
+		}
+		isExitPopUpBannerDestroyed = false;
 		
 		// MediumRectangle is docked at the bottom.
 		exitPopUpBanner = new BannerView (adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
@@ -82,6 +118,7 @@
 	{
 		print(sender + " HandleOnAdLoadedExitPopUp");
 		IsExitPopUpBannerLoaded = true;
+		exitPopUpBannerRetryCount = 0;
 		// A late load is forced to match the wanted visibility: shown if ShowExitPopUpBanner was
 		// called, hidden otherwise.
 		if(!IsExitPopUpBannerShowingInGameScene)
@@ -95,6 +132,24 @@
 		// Only a failed load clears the loaded flag; Hide and Destroy leave it true.
 		IsExitPopUpBannerLoaded = false;
 		print (sender + " HandleOnAdFailedToLoadExitPopUp");
+		// Ask for another attempt unless the banner was given up or the retries are spent.
+		if (!isExitPopUpBannerDestroyed && exitPopUpBannerRetryCount < maxExitPopUpBannerRetries)
+			isExitPopUpBannerRetryPending = true;
+	}
+
+	private void RetryExitPopUpBanner() {
+		if (isExitPopUpBannerDestroyed)
+			return;
+		exitPopUpBannerRetryCount++;
+		RequestExitPopUpBanner ();
+	}
+
+	private void DetachExitPopUpBannerHandlers() {
+		exitPopUpBanner.OnAdLoaded -= HandleOnAdLoadedExitPopUp;
+		exitPopUpBanner.OnAdFailedToLoad -= HandleOnAdFailedToLoadExitPopUp;
+		exitPopUpBanner.OnAdOpening -= HandleOnAdOpeningExitPopUp;
+		exitPopUpBanner.OnAdClosed -= HandleOnAdClosedExitPopUp;
+		exitPopUpBanner.OnAdLeavingApplication -= HandleOnAdLeavingApplicationExitPopUp;
 	}
 	
 	public void HandleOnAdOpeningExitPopUp(object sender, System.EventArgs args)
